An event battle id belongs to one of five numeric blocks, and the battle-load ids also come three to a letter, but only comments on the enum say so. Code that needs to know what kind of battle an id is must compare raw values or list members by hand, and the Rapuson ids are split between two blocks, which makes a range check easy to get wrong.

Let code ask an id which block it falls in, which letter and number a battle-load id carries, and whether it is a Rapuson battle. Existing ids keep their names and values.

EV_BTL is a flat list of ids, yet it has a real structure. The first block starts at 9001 and runs to 9036, the next covers 9050 to 9070, the battle-load ids take 9100 to 9124, the treasure ids 9200 to 9202, and the later Rapuson ids 9300 to 9303. All of that stands in summaries above each block. A reader can learn it, but a program cannot ask for it.

So any code that wants to treat a kind of battle as a group has two poor choices. It can write a numeric range, copying bounds that are documented only in prose, or it can name members one at a time. I know of one caller, in the battle command code, that compares the running event battle with EV_BTL_BOSS_RAPUSON_01. For a single id that is exactly right, and it should go on working as it is. The need begins when the question is about a group.

Rapuson is the sharpest case. The comment on the 9300 block says outright that RAPUSON_01 and _02 live in the first block, while _03 onwards start at 9300. A check written as "9300 and up" misses the early ones, and a check on the first block takes in every unrelated battle there. The grouping a caller means does not match any one range, so the answer belongs beside the ids.

The battle-load block has a second layer. Its summary speaks of three-per-letter groups, ending with EV_BTL_BTLLOAD_VS_MYTEAM = 9124. Letter and number can therefore be computed from the offset, but only for the first twenty-four ids. The last one follows no letter, and a bare division would quietly give it a ninth group that does not exist.

I want the blocks and letters to be types, so EV_BTL_BLOCK and BTLLOAD_RANK go in just before EV_BTL. Both begin with NONE = -1, so the real values count from zero. For BTLLOAD_RANK that is more than tidiness: G is 0 and S is 7, which lets the quotient of the offset by three be cast directly. "Rank" is my word for the letter, and it is probably what a G to S scale means.

The queries themselves sit in a static class, EvBtlInfo, as extension methods on EV_BTL. A C# enum cannot carry methods, and an extension reads naturally at the place where the id is held. I considered putting marker members into EV_BTL, such as a first and last per block, and rejected it. Two names for one value make the text of that value ambiguous when it is printed or parsed, and every listing of the enum would start to contain entries that are not battles.

For the upper bound of a block there are two options. One is to take the start of the next block, which would need no upkeep when a member is appended. The other is to name the last member. I prefer the second, because the first would claim that 9040 is a valid first-block id although nothing is defined there. With named bounds, a number that falls in a gap gives EV_BTL_BLOCK.NONE, which is the honest answer for an int cast to the enum.

The cost of that choice is that someone who appends a member must move the bound. That is a small trap, so each block's summary now says which constant in EvBtlInfo has to follow. The reminder is where the person adding the id will be typing. The battle-load summary also says that the groups must stay three long and in BTLLOAD_RANK order, since the arithmetic rests on it.

Take 9113, which is EV_BTL_BTLLOAD_C_2. Today it is just a value to compare. With the new methods GetBlock gives BTLLOAD. The offset from EV_BTL_BTLLOAD_G_1 is 13, thirteen divided by three is 4, which is C, and the remainder 1 plus one gives number 2. That agrees with the member's own name, which is the property I care about.

Take 9124 next, EV_BTL_BTLLOAD_VS_MYTEAM. It is inside the block, so GetBlock still says BTLLOAD, but GetBtlLoadRank returns NONE and GetBtlLoadNumber returns 0. Without the separate limit at EV_BTL_BTLLOAD_S_3 the offset 24 would divide to 8, a value no rank has. This is why the letter range has a test of its own instead of reusing the block test.

EV_BTL_BOSS_RAPUSON_02, 9036, shows the split. GetBlock answers EVENT, because that is where its number lies, while IsRapuson answers true. EV_BTL_BOSS_RAPUSON_03, 9300, answers RAPUSON and also true. I keep the two questions apart on purpose: the block is about the numbering, the Rapuson question about the battle. IsRapuson names the three early ids, including the plain EV_BTL_BOSS_RAPUSON, and leaves the rest to the block.

I return NONE, 0 or false for ids that do not fit and throw nothing. These are questions about an id, and "not a battle-load battle" is an ordinary answer. Zero is safe as the missing number because real numbers run from 1 to 3.

Nothing that exists changes. The EV_BTL members keep their names and values, which matters because the ids probably also appear as numbers in event scripts or tables. I do not rewrite any caller either; the new methods are there for code that asks about groups. The one thing still to check is that no other global type already uses the names I introduce, since these types sit outside any namespace.

A test should pin the edges. For each block, the first and last member give that block, and the number just before and just after gives NONE; 9037 and 9125 are good samples. For the battle-load ids, a loop from EV_BTL_BTLLOAD_G_1 to EV_BTL_BTLLOAD_S_3 can rebuild the member name from rank and number and compare it with the id's own text, which catches any reordering. Finally, IsRapuson should be true for exactly seven of the defined ids.

@@ -2,6 +2,8 @@
  * Battle definitions. Three encounter table entry structs each pair a byte appearRate with a
  * monster number or party table index. EVBTL lists the battle load stages 0 to 2. EV_BTL gives
  * event battle ids in separate numeric blocks starting at 9001, 9050, 9100, 9200 and 9300.
+ * EV_BTL_BLOCK names those blocks, BTLLOAD_RANK names the letters of the battle load ids, and
+ * EvBtlInfo tells where a given id belongs.
  * FIRST_ATTACK records which side strikes first, with NONE as -1.
  */
 using UnityEngine;
@@ -36,11 +38,41 @@
 	EVBTL_BTLLOAD_ENEMY,
 }
 
+/// <summary>
+/// The numeric blocks of EV_BTL in id order. NONE stands for a number outside all of them.
+/// </summary>
+public enum EV_BTL_BLOCK
+{
+	NONE = -1,
+	EVENT,
+	URABOSS,
+	BTLLOAD,
+	TRESURE,
+	RAPUSON,
+}
+
+/// <summary>
+/// The letters of the EV_BTL_BTLLOAD ids, in the order in which the ids count up.
+/// </summary>
+public enum BTLLOAD_RANK
+{
+	NONE = -1,
+	G,
+	F,
+	E,
+	D,
+	C,
+	B,
+	A,
+	S,
+}
+
 public enum EV_BTL
 {
 	/// <summary>
 	/// The following members count up by one from 9001, so this block runs to
 	/// EV_BTL_BOSS_RAPUSON_02 = 9036 and stays below the 9050 block.
+	/// A member added at the end must also become LAST_EVENT in EvBtlInfo.
 	/// </summary>
 	EV_BTL_SRAIM = 9001,
 	EV_BTL_OOKIDUCHI,
@@ -81,6 +113,7 @@
 
 	/// <summary>
 	/// Twenty-one members from 9050 to 9070, ending with RYUJINO_8H.
+	/// A member added at the end must also become LAST_URABOSS in EvBtlInfo.
 	/// </summary>
 	EV_BTL_URABOSS_RYUJINO_1 = 9050,
 	EV_BTL_URABOSS_RYUJINO_2A,
@@ -107,6 +140,8 @@
 	/// <summary>
 	/// Twenty-five members from 9100 to 9124. The three-per-letter groups end with
 	/// EV_BTL_BTLLOAD_VS_MYTEAM = 9124.
+	/// EvBtlInfo computes letter and number from this order, so the groups must stay three
+	/// long and in BTLLOAD_RANK order. A member added at the end must also become LAST_BTLLOAD.
 	/// </summary>
 	EV_BTL_BTLLOAD_G_1 = 9100,
 	EV_BTL_BTLLOAD_G_2,
@@ -136,6 +171,7 @@
 
 	/// <summary>
 	/// The treasure ids take 9200 to 9202.
+	/// A member added at the end must also become LAST_TRESURE in EvBtlInfo.
 	/// </summary>
 	EV_BTL_TRESURE_00 = 9200,
 	EV_BTL_TRESURE_01,
@@ -143,6 +179,7 @@
 
 	/// <summary>
 	/// These later Rapuson ids take 9300 to 9303, apart from RAPUSON_01 and _02 in the first block.
+	/// A member added at the end must also become LAST_RAPUSON in EvBtlInfo.
 	/// </summary>
 	EV_BTL_BOSS_RAPUSON_03 = 9300,
 	EV_BTL_BOSS_RAPUSON_04,
@@ -150,6 +187,82 @@
 	EV_BTL_BOSS_RAPUSON_06,
 }
 
+/// <summary>
+/// Tells what an event battle id stands for, from the block layout of EV_BTL.
+/// </summary>
+public static class EvBtlInfo
+{
+	/// <summary>
+	/// How many battle load ids share one letter.
+	/// </summary>
+	public const int BTLLOAD_PER_RANK = 3;
+
+	private const EV_BTL LAST_EVENT		= EV_BTL.EV_BTL_BOSS_RAPUSON_02;
+	private const EV_BTL LAST_URABOSS	= EV_BTL.EV_BTL_URABOSS_RYUJINO_8H;
+	private const EV_BTL LAST_BTLLOAD	= EV_BTL.EV_BTL_BTLLOAD_VS_MYTEAM;
+	private const EV_BTL LAST_TRESURE	= EV_BTL.EV_BTL_TRESURE_02;
+	private const EV_BTL LAST_RAPUSON	= EV_BTL.EV_BTL_BOSS_RAPUSON_06;
+
+	/// <summary>
+	/// The block the id lies in, or NONE for a number in a gap between the blocks.
+	/// </summary>
+	public static EV_BTL_BLOCK GetBlock( this EV_BTL id )
+	{
+		if( IsBetween( id, EV_BTL.EV_BTL_SRAIM, LAST_EVENT ) )
+			return EV_BTL_BLOCK.EVENT;
+		if( IsBetween( id, EV_BTL.EV_BTL_URABOSS_RYUJINO_1, LAST_URABOSS ) )
+			return EV_BTL_BLOCK.URABOSS;
+		if( IsBetween( id, EV_BTL.EV_BTL_BTLLOAD_G_1, LAST_BTLLOAD ) )
+			return EV_BTL_BLOCK.BTLLOAD;
+		if( IsBetween( id, EV_BTL.EV_BTL_TRESURE_00, LAST_TRESURE ) )
+			return EV_BTL_BLOCK.TRESURE;
+		if( IsBetween( id, EV_BTL.EV_BTL_BOSS_RAPUSON_03, LAST_RAPUSON ) )
+			return EV_BTL_BLOCK.RAPUSON;
+		return EV_BTL_BLOCK.NONE;
+	}
+
+	/// <summary>
+	/// The letter of a battle load id, or NONE for VS_MYTEAM and every other id.
+	/// </summary>
+	public static BTLLOAD_RANK GetBtlLoadRank( this EV_BTL id )
+	{
+		if( !HasBtlLoadRank( id ) )
+			return BTLLOAD_RANK.NONE;
+		return (BTLLOAD_RANK)( ( id - EV_BTL.EV_BTL_BTLLOAD_G_1 ) / BTLLOAD_PER_RANK );
+	}
+
+	/// <summary>
+	/// The number after the letter, 1 to 3, or 0 where GetBtlLoadRank gives NONE.
+	/// </summary>
+	public static int GetBtlLoadNumber( this EV_BTL id )
+	{
+		if( !HasBtlLoadRank( id ) )
+			return 0;
+		return ( id - EV_BTL.EV_BTL_BTLLOAD_G_1 ) % BTLLOAD_PER_RANK + 1;
+	}
+
+	/// <summary>
+	/// True for every Rapuson battle, those in the first block included.
+	/// </summary>
+	public static bool IsRapuson( this EV_BTL id )
+	{
+		return id == EV_BTL.EV_BTL_BOSS_RAPUSON
+			|| id == EV_BTL.EV_BTL_BOSS_RAPUSON_01
+			|| id == EV_BTL.EV_BTL_BOSS_RAPUSON_02
+			|| id.GetBlock() == EV_BTL_BLOCK.RAPUSON;
+	}
+
+	private static bool HasBtlLoadRank( EV_BTL id )
+	{
+		return IsBetween( id, EV_BTL.EV_BTL_BTLLOAD_G_1, EV_BTL.EV_BTL_BTLLOAD_S_3 );
+	}
+
+	private static bool IsBetween( EV_BTL id, EV_BTL first, EV_BTL last )
+	{
+		return id >= first && id <= last;
+	}
+}
+
 public enum FIRST_ATTACK
 {
 	/// <summary>
